Bulk email actions and email moves accept an empty list of email IDs. The `[Required]` attribute on `EmailIDs` in both `EmailBulk` and `MoveEmail` only rejects a missing list, so `[]` passes. So do IDs of zero or below. Such a request reaches the data layer, does nothing, and still looks successful to the caller. It could also produce a malformed statement there. Both request types should fail validation with a clear, property-scoped message when the list is empty or holds an ID below 1. Missing lists and well-formed requests should behave exactly as they do today.

`EmailBulk` and `MoveEmail` each declare `public System.Collections.Generic.List<int> EmailIDs` under a bare `[Required]`. With a non-string value, `RequiredAttribute` only checks for null. A JSON body with `"EmailIDs": []` binds to an empty `List<int>`, which is not null, so validation passes. Nothing else in either class looks at the list's contents. An ID of 0 or a negative ID passes for the same reason.

Downstream, the data layer iterates `eb.EmailIDs` with a `foreach` to build its command. For an empty list the loop never runs. Depending on how the ID set is assembled, the stored procedure probably either gets an empty set and touches no rows, or gets something it cannot parse. In both cases the controller's `MoveEmail` method, and the bulk action, report work that never happened. Non-positive IDs cannot match a real email, because identity values probably start at 1, as the `[Range(1, double.MaxValue)]` on `CustomerID` suggests for IDs of that kind. So they are the same mistake in a different form.

The obvious attribute fix would be `[MinLength(1)]`. On the .NET Framework, `MinLengthAttribute` only understands strings and arrays and casts anything else to `Array`, so on a `List<int>` it throws instead of reporting an error. A range attribute cannot reach individual list elements either. What does work everywhere is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The model binder and `Validator` both pick it up, and it lets each class express a rule about the whole list.

Both classes need the same two rules. I put the check in one internal static method, `EmailBulk.ValidateEmailIDs`. `EmailBulk.Validate` returns its results, and `MoveEmail.Validate` forwards them with a `foreach`/`yield return`, so the messages and member names stay identical. I keep the fully qualified `System.Collections.Generic` spelling the file already uses instead of adding a `using`. I also use string literals for member names rather than `nameof`, so nothing depends on the language version.

The helper yields nothing when the list is null. `[Required]` already reports that case, and a second message for the same problem would be noise. Some pipelines run `Validate` even after property errors, so the guard also prevents a null dereference. For an empty list it yields "At least one email ID is required." against `EmailIDs` and stops, since there is nothing left to inspect. Otherwise it uses `List<int>.Exists` to test for any ID below 1 and yields "Email IDs must be at least 1." once, not once per bad element. No existing property, type, attribute or message changes.

Take a bulk request with `ActionType` "READ", `Value` true and `EmailIDs` `[]`. Today it validates cleanly and reaches the data layer. With the new code it yields one `ValidationResult` for `EmailIDs` with the "at least one" message, so the model state is invalid before the controller action runs. A move request with `From` "INBOX", `To` "TRASH", `UserID` 5 and `EmailIDs` `[12, 0]` also passes today. Afterwards it fails with "Email IDs must be at least 1." The same request with `[12, 40]` produces no new errors in either version.

I leave the `[Required]` on `bool Value` and `int UserID` alone. Those attributes can never fail on non-nullable types. Still, making the properties nullable would change their type for callers, and `SenderID` explicitly treats 0 as a valid user, so I cannot say `UserID` 0 is wrong. Duplicate IDs and comparing `From` with `To` are also out of scope, because nothing here says those requests are invalid.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` true on both classes. They should check that an empty list gives exactly one error naming `EmailIDs`, and that a list containing 0 or -3 gives the "at least 1" error once. A null list should give only the existing `[Required]` error, and a list of positive IDs should give no errors.

@@ -66,7 +66,7 @@
         public int? TotalReplies { get; set; }
 
     }
-    public class EmailBulk
+    public class EmailBulk : IValidatableObject
     {
         [Required]
         public string ActionType { get; set; }
@@ -74,9 +74,31 @@
         public System.Collections.Generic.List<int> EmailIDs { get; set; }
         [Required]
         public bool Value { get; set; }
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateEmailIDs(EmailIDs);
+        }
+
+        /// <summary>
+        /// [Required] only rejects a null list, so an empty list or IDs below 1 are reported here.
+        /// A null list is left to [Required] so it is not reported twice.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<ValidationResult> ValidateEmailIDs(System.Collections.Generic.List<int> emailIDs)
+        {
+            if (emailIDs == null)
+                yield break;
+            if (emailIDs.Count == 0)
+            {
+                yield return new ValidationResult("At least one email ID is required.", new[] { "EmailIDs" });
+                yield break;
+            }
+            if (emailIDs.Exists(id => id < 1))
+                yield return new ValidationResult("Email IDs must be at least 1.", new[] { "EmailIDs" });
+        }
     }
 
-    public  class MoveEmail
+    public  class MoveEmail : IValidatableObject
     {
         [Required]
         public string From { get; set; }
@@ -87,6 +109,11 @@
         [Required]
         public int  UserID { get; set; }
 
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in EmailBulk.ValidateEmailIDs(EmailIDs))
+                yield return result;
+        }
 
     }
 
